The pause panel works out a recommended quality tier (Low, Medium or High) from the device's graphics and system memory, but only shows it as a label. A player who wants to follow the advice has to find and tap the matching quality toggle themselves. Add a one-tap way to accept the recommendation. It should apply and save the recommended quality level, show it in the label and switch its toggle on. When the device fits no tier, it should do nothing. The existing label, the toggle loading and the quality saving must keep behaving exactly as they do now.

Today `GetRecommended` runs three memory-band checks in a row, and each branch writes a literal string into `recommendedSettingsText.text`. The tier it decides on is never held as a value. It goes straight into a UI string, so nothing else in the class can act on it. `SetQualitySettings` is the only place that applies and stores a quality level. `GetGraphics` is the only place that turns a stored level into a toggle state. Accepting the recommendation means joining those three pieces, and none of them can be reached from the others as things stand.

The cause is that the band logic and the label write are the same code. So the first step is to split them. I move the existing if/else-if chain, with its conditions and its comment on operator precedence untouched, into a private `RecommendedQualityLevel` that returns 0, 1 or 2 in place of writing "Low", "Medium" or "High". `GetRecommended` then becomes a thin caller that looks the name up. The numbers are the same indices `GetGraphics` already reads from "Quality Level", where 0 is Low, 1 is Medium and 2 is High. The recommendation and the saved setting then speak the same language.

The chain can fall through. If both `SystemInfo.graphicsMemorySize` and `SystemInfo.systemMemorySize` were negative, no band would match and today's method would leave the label as it was. To keep that, the new helper returns -1 after the chain, and `GetRecommended` writes the label only for a level of 0 or more. For every device that matches a band, the label gets the same text as before. I keep that text in a small static `qualityNames` array so the label strings are written once and shared by both callers.

Next, the toggle side. `GetGraphics` calls `PlayerPrefs.GetInt("Quality Level")` up to three times and compares the result with 0, 1 and 2. I keep that chain but make it take the level as a parameter, in a private `ShowQualityLevel(int level)`. `GetGraphics` then calls it with one read of the preference. The behaviour the doc comment describes holds: a missing key still reads as 0 and switches Low on, and a value outside 0–2 still leaves every toggle as it is. I split the comment so the missing-key remark stays on `GetGraphics` and the out-of-range remark moves to the helper, where it now applies.

The new public entry point is `ApplyRecommended`. It asks for the recommended level and returns at once on -1. Otherwise it passes the level to `SetQualitySettings`, which calls `QualitySettings.SetQualityLevel` and stores "Quality Level". It then writes the label and switches the toggle on through `ShowQualityLevel`. Going through `SetQualitySettings` and not calling `QualitySettings` directly means the saved preference is written exactly as a manual choice would write it, as an int. The next `GetGraphics` on pause then shows the same toggle. The int converts to the method's float parameter, and the `(int)` truncation inside returns it unchanged.

I also looked at putting the apply logic inside `GetRecommended`, perhaps behind a flag. That would change what the game manager gets when it calls `GetRecommended` on every pause, and the settings would be overwritten each time the player paused. The recommendation has to stay advisory until the player accepts it, so it needs its own method, probably wired to a button's OnClick in the scene. The scene setup only assigns the text, the two level images and the three toggles, so no existing field needs to change.

Order inside `ApplyRecommended` matters a little. Setting `isOn` on a toggle raises its `onValueChanged`, and in the scene that is probably wired to `SetQualitySettings` with the toggle's index. If so, the level gets applied and saved twice with the same value, which does no harm. Calling `SetQualitySettings` first makes sure the level is applied even when the toggle was already on and no event fires. As in `GetGraphics`, I only switch the chosen toggle on. Turning the others off is left to their toggle group, which is probably how the three quality toggles are set up, because `GetGraphics` already relies on that.

Here is one example. A device reports 1024 MB of graphics memory and 2048 MB of system memory. The first band fails on both counts. In the second band, the graphics figure is outside (256, 512] but the system figure is inside (1024, 2048], so the chain returns 1. `GetRecommended` writes "Medium", as it does today. `ApplyRecommended` calls `SetQualitySettings(1)`, which sets quality level 1 and stores 1 under "Quality Level", writes "Medium" and switches `mediumBtn` on. On the next pause `GetGraphics` reads 1 and again switches `mediumBtn` on.

A second example is a machine with 128 MB of graphics memory and 8192 MB of system memory. The graphics figure alone lands in [0, 256], so the first band matches. The label reads "Low", as before. Accepting the recommendation stores 0 and turns `lowBtn` on, even though the system memory is large. This matches the existing first-match rule, and the precedence comment already points it out, so I leave the band logic alone.

One edge case is a project with more than three quality levels defined. Indices 0–2 would then pick the first three levels, not necessarily the ones named Low, Medium and High. The existing toggles and `GetGraphics` already assume the 0–2 mapping, so `ApplyRecommended` stays within that assumption and adds no new one. I also call no `PlayerPrefs.Save`, in line with `SetQualitySettings` and `SetVolumes`, which leave flushing to Unity.

Outside the methods, I add a sentence to the header comment naming the new accept-the-recommendation behaviour. The header currently ends with what `SetQualitySettings` does, and it would otherwise miss a public method. `GetRecommended`, `GetGraphics`, `GetSoundAndMusic`, `SetVolumes` and `SetQualitySettings` keep their names, signatures and results, so the game manager's pause and unpause calls work unchanged.

A test should stub the memory figures and check several things. The 1024/2048 case should label "Medium" and store 1 after `ApplyRecommended`. A 128/8192 device should store 0. With both figures negative, the label, the toggles and "Quality Level" should all stay untouched. It should also confirm that a missing "Quality Level" key still switches Low on through `GetGraphics`, and that a stored 5 changes no toggle.

@@ -3,7 +3,8 @@
  * graphics and system memory. GetGraphics and GetSoundAndMusic load the saved choices into the
  * toggles and level bars each time the game pauses. The volume buttons change the live volumes in
  * 0.1 steps and copy them into the bars. SetVolumes writes the bars back to PlayerPrefs on
- * unpause, and SetQualitySettings applies and stores a quality level.
+ * unpause, and SetQualitySettings applies and stores a quality level. ApplyRecommended does the
+ * same for the recommended tier, labels it and switches its toggle on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public Toggle mediumBtn;                    //Medium Graphic Setting
     public Toggle highBtn;                      //High Graphic Setting
 
+    private static readonly string[] qualityNames = { "Low", "Medium", "High" };   //Label per Quality Level
+
     void Start()
     {
         if (instance == null)
@@ -29,43 +32,66 @@
 
     public void GetRecommended()
     {
+        int level = RecommendedQualityLevel();
+
+        if (level >= 0)
+        {
+            recommendedSettingsText.text = qualityNames[level];
+        }
+    }
+
+    /// <summary>
+    /// Returns the quality level the device's memory suggests: 0 Low, 1 Medium, 2 High, or -1
+    /// when neither memory figure falls in any band, in which case the label is left as it is.
+    /// </summary>
+    private int RecommendedQualityLevel()
+    {
         // && binds tighter than ||, so a band matches when either memory figure falls inside it,
         // and the first matching band wins: 1024 MB of graphics memory with 2048 MB of system
         // memory reads Medium.
         if (SystemInfo.graphicsMemorySize >= 0 && SystemInfo.graphicsMemorySize <= 256 || SystemInfo.systemMemorySize >= 0 && SystemInfo.systemMemorySize <= 1024)
         {
-            recommendedSettingsText.text = "Low";
+            return 0;
         }
 
         else if (SystemInfo.graphicsMemorySize > 256 && SystemInfo.graphicsMemorySize <= 512 || SystemInfo.systemMemorySize > 1024 && SystemInfo.systemMemorySize <= 2048)
         {
-            recommendedSettingsText.text = "Medium";
+            return 1;
         }
 
         else if (SystemInfo.graphicsMemorySize > 512 || SystemInfo.systemMemorySize > 2048)
         {
-            recommendedSettingsText.text = "High";
+            return 2;
         }
+
+        return -1;
     }
 
     /// <summary>
     /// GetInt returns 0 for a missing key, so with nothing saved the Low toggle is switched on.
-    /// Values outside 0–2 leave all toggles as they are.
     /// </summary>
     public void GetGraphics()
     {
         //Graphics Level
-        if (PlayerPrefs.GetInt("Quality Level") == 0)
+        ShowQualityLevel(PlayerPrefs.GetInt("Quality Level"));
+    }
+
+    /// <summary>
+    /// Switches on the toggle for a quality level. Values outside 0–2 leave all toggles as they are.
+    /// </summary>
+    private void ShowQualityLevel(int level)
+    {
+        if (level == 0)
         {
             lowBtn.isOn = true;
         }
 
-        else if (PlayerPrefs.GetInt("Quality Level") == 1)
+        else if (level == 1)
         {
             mediumBtn.isOn = true;
         }
 
-        else if (PlayerPrefs.GetInt("Quality Level") == 2)
+        else if (level == 2)
         {
             highBtn.isOn = true;
         }
@@ -141,4 +167,22 @@
         QualitySettings.SetQualityLevel((int)qualityIndex);
         PlayerPrefs.SetInt("Quality Level", (int)qualityIndex);
     }
+
+    /// <summary>
+    /// Applies and stores the recommended quality level, labels it and switches its toggle on.
+    /// Does nothing when no tier could be recommended.
+    /// </summary>
+    public void ApplyRecommended()
+    {
+        int level = RecommendedQualityLevel();
+
+        if (level < 0)
+        {
+            return;
+        }
+
+        SetQualitySettings(level);
+        recommendedSettingsText.text = qualityNames[level];
+        ShowQualityLevel(level);
+    }
 }
